Turning the mouse wheel over a knob does nothing: the control has a wheel handler, but its body is empty, so the only mouse gesture for changing a value is a vertical drag. A screen should be able to let its knobs respond to the wheel. Each notch should move the value by the knob's existing step size, and holding Ctrl should give the finest step. Results must follow the same rounding and limits as dragging and typing. High-resolution wheels should feel the same as ordinary ones. Knobs that don't ask for this must behave exactly as today.

OnMouseWheel exists with the right signature and an empty body. The note at the top of the file says the constructor wires all handlers through RegisterEvent, so the event should already arrive there and nothing is done with it. What is missing is the behaviour itself, plus a way for a screen to ask for it.

It has to be something a screen asks for. Knobs already sit in dialogs and views; one view even keeps a list of them. Some of those pages probably scroll. If every knob suddenly took the wheel, a user scrolling past one would change a device value without meaning to. So I add a boolean dependency property, IsWheelEnabled, registered beside IsSpecial in the same style and with a default of false. With it off, the handler returns before touching Value or e.Handled, which is what the empty body amounts to.

For the size of a notch I don't want a second step setting. The class already has StepValue, which starts at 10, and StepCount, which starts at 60 and is divided into the range by InitTurnKnob to produce StepValue. That is the natural meaning of one notch: a sixtieth of the range on a knob set up that way. A new wheel-only step property would leave two step sizes on the control and raise the question of which one wins.

The catch is the starting StepValue of 10. On a knob spanning 0 to 10 that has never been given a step, a single notch crosses the whole range. I don't change that default, because other code may read it. I extend the comment on StepValue so that whoever switches the wheel on knows to choose a step or call InitTurnKnob first.

Rounding creates a second trap. Dragging rounds the sum to DecimalOffset places, and the wheel has to do the same. Take a range of 0 to 20 with 60 steps and DecimalOffset 0: StepValue is about 0.333, so from 5 a notch gives 5.333, which rounds back to 5, and the knob never moves. I therefore use the larger of StepValue and TickFrequency as the normal step. With TickFrequency at 1 for whole numbers, the same notch gives 6. Once the step is at least one unit of the last kept place, rounding can no longer cancel it.

With Ctrl held, the step is TickFrequency alone. That is the smallest change that survives rounding, as long as nobody has given TickFrequency a value that disagrees with DecimalOffset. I considered a fraction of StepValue for fine control, but it would run into the same rounding trap and would need its own lower limit.

An ordinary case: range 0 to 200, StepCount 60, DecimalOffset 1, Value 100. StepValue is about 3.333. Today one notch up leaves Value at 100. With the wheel enabled, the sum is 103.333 and Value becomes 103.3; with Ctrl and a TickFrequency of 0.1 it becomes 100.1. From 198, a notch up reaches 201.3 after rounding, which is past the maximum, so Value stops at 200.

Not every wheel event is a whole notch. A standard notch reports a delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller amounts. Acting only on the sign of the delta would make four events of 30 count as four notches and send the knob racing. I keep a running remainder instead: three events of 30 do nothing, the fourth completes a notch, and one event of 240 counts as two. If the direction reverses, the old remainder is dropped, so the first movement back isn't spent cancelling leftovers. A remainder may outlive the pointer leaving the knob, but it is always less than one notch, so I accept that instead of tracking the pointer as well.

Once the wheel is enabled and the range isn't empty, the event is marked handled even when no full notch has built up and even when Value is already at a limit. Otherwise a scrolling page around the knob would start to move the moment the knob hit its maximum, which is jarring in the middle of a gesture. When the range is empty or inverted there is nothing to turn, so the event passes through untouched.

Two other inputs can overlap with the wheel. While a left-button drag is running, I swallow the wheel and clear the remainder, so only the drag changes Value. I test LeftButton as well as _isMouseDown: if the flag were ever left set after the button is up, it shouldn't disable the wheel for good. The other overlap is a half-typed number. If the wheel moved Value and the old text stayed, a later Return would overwrite the new value with it. A completed notch therefore clears InputText and collapses the tip, the same two assignments that follow a Return.

The rounding and limit code currently exists twice, in the drag branch and in the Return branch, and the two copies are identical apart from the value they round. A third copy for the wheel would be the point where they start to drift. I move that logic into one private method, ApplyInputValue, which takes the unrounded target, and all three inputs call it. It keeps the same Math.Round call, the same order of comparisons with Maximum first, and the same plain assignment to Value.

That makes it easy to check that existing behaviour holds. A drag from 4.0 with a change of 0.26 at one decimal place still gives 4.3, and typing 250 with a Maximum of 200 still gives 200. Parsing stays in the key handler, so text that fails to parse still leaves Value alone. The comment claiming the typed branch uses the same clamp as dragging is now true because they share a method, and I reword it accordingly.

I handle the bubbling wheel event where the handler already is and leave the base class alone. Nothing in this approach needs focus: the wheel acts on the knob under the pointer, which is what people expect from a rotary control. Taking focus on each wheel movement would also disturb any other field being typed into.

Tests should first pin the default: with IsWheelEnabled false, a wheel event leaves Value unchanged and the event unhandled. With it on, they should cover one notch up and down, a stop at each limit, the whole-number case where StepValue is below one unit, four deltas of 30 adding up to a single notch, a reversal dropping the remainder, and the event being handled at a limit. Typing some digits and then turning the wheel should leave InputText empty. Ctrl depends on the real keyboard state, so it probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
- * A rotary knob built on Slider, where vertical mouse drags and typed numbers change Value, and
- * every Value change recomputes the angle properties the control's template can draw. The
+ * A rotary knob built on Slider, where vertical mouse drags, typed numbers and, with
+ * IsWheelEnabled, the mouse wheel change Value, and every Value change recomputes the angle
+ * properties the control's template can draw. The
  * constructor wires all handlers through RegisterEvent. A mouse press captures the mouse and
  * starts a drag, each move turns vertical distance into a value change scaled by the range and
  * ActualWidth, and release ends the drag. Typed characters collect in InputText and show an input
@@ -78,6 +79,11 @@
         public static readonly DependencyProperty IsBrightProperty = DependencyProperty.Register(nameof(IsBright), typeof(bool), typeof(Knob), new PropertyMetadata(false));
         public static readonly DependencyProperty IsSpecialProperty = DependencyProperty.Register(nameof(IsSpecial), typeof(bool), typeof(Knob), new PropertyMetadata(false));
         /// <summary>
+        /// Off by default, so a knob on a scrolling page does not take the wheel unless the page
+        /// asks for it.
+        /// </summary>
+        public static readonly DependencyProperty IsWheelEnabledProperty = DependencyProperty.Register(nameof(IsWheelEnabled), typeof(bool), typeof(Knob), new PropertyMetadata(false));
+        /// <summary>
         /// Forwards the static callback to the instance method on the knob whose property changed.
         /// </summary>
         private static void InputTextVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -108,6 +114,21 @@
             }
         }
         /// <summary>
+        /// When true, each wheel notch over the knob moves Value by StepValue, or by TickFrequency
+        /// while Ctrl is held.
+        /// </summary>
+        public bool IsWheelEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsWheelEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsWheelEnabledProperty, value);
+            }
+        }
+        /// <summary>
         /// Hidden and Collapsed both count as no tip, giving zero height and no margin. Visible
         /// gives a 25-unit tip and lifts the input text by 30 through a negative top margin.
         /// </summary>
@@ -167,6 +188,11 @@
         /// </summary>
         private double _stepCount = 60; // 총스텝
         private double _stepValue = 10; // 스텝값
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. High-resolution wheels send
+        /// several small deltas per notch.
+        /// </summary>
+        private int _wheelRemainder;
         /// <summary>
         /// Ticks of the last accepted move. Its starting value of 0 means the first move of the
         /// first drag always clears the 50 ms gate.
@@ -419,23 +445,8 @@
                 // input to the value change.
                 var tMY = e.GetPosition(this).Y - _lastY;
                 var tMoveValue = GetMoveValue(tMY);
-                // Rounds to DecimalOffset places before clamping, so with DecimalOffset 1, Value
-                // 4.0 and a change of 0.26, the result is 4.3.
-                var tMatchValue = Math.Round(Value + tMoveValue, DecimalOffset);
-                // Results at or beyond a bound snap to that bound, so Value never leaves Minimum
-                // to Maximum through a drag.
-                if (tMatchValue >= Maximum)
-                {
-                    Value = Maximum;
-                }
-                else if (tMatchValue <= Minimum)
-                {
-                    Value = Minimum;
-                }
-                else
-                {
-                    Value = tMatchValue;
-                }
+                // With DecimalOffset 1, Value 4.0 and a change of 0.26, the result is 4.3.
+                ApplyInputValue(Value + tMoveValue);
                 // Storing the position here makes the next move's delta incremental, not measured
                 // from the press.
                 _lastX = (int)e.GetPosition(this).X;
@@ -454,8 +465,76 @@
             (sender as Knob).ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Does nothing, and leaves the event to the parents, unless IsWheelEnabled is set and the
+        /// range is not empty. Otherwise the event is always handled, even at a bound, so a
+        /// surrounding page does not start to scroll when the knob reaches its end.
+        /// </summary>
         private void OnMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
+            if (!IsWheelEnabled || Maximum - Minimum <= 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A running drag alone decides Value.
+            if (_isMouseDown && e.LeftButton == MouseButtonState.Pressed)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+            // Turning back drops the unfinished notch of the old direction.
+            if ((_wheelRemainder > 0 && e.Delta < 0) || (_wheelRemainder < 0 && e.Delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+            var tNotches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (tNotches == 0)
+            {
+                return;
+            }
+            _wheelRemainder -= tNotches * Mouse.MouseWheelDeltaForOneLine;
+            // A half-typed number is dropped, so a later Return cannot overwrite the new Value.
+            InputText = string.Empty;
+            InputTextVisibility = Visibility.Collapsed;
+            ApplyInputValue(Value + tNotches * GetWheelStep());
+        }
+
+        /// <summary>
+        /// The value change of one wheel notch. TickFrequency is one unit of the last decimal place
+        /// that rounding keeps; a smaller StepValue would be rounded away and the knob would never
+        /// move, so it is the lower limit of the normal step and the whole step while Ctrl is held.
+        /// </summary>
+        private double GetWheelStep()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return TickFrequency;
+            }
+            return Math.Max(StepValue, TickFrequency);
+        }
+
+        /// <summary>
+        /// Shared by dragging, typing and the wheel. Rounds to DecimalOffset places before
+        /// clamping, and results at or beyond a bound snap to that bound, so user input never takes
+        /// Value outside Minimum to Maximum.
+        /// </summary>
+        private void ApplyInputValue(double tNewValue)
+        {
+            var tMatchValue = Math.Round(tNewValue, DecimalOffset);
+            if (tMatchValue >= Maximum)
+            {
+                Value = Maximum;
+            }
+            else if (tMatchValue <= Minimum)
+            {
+                Value = Minimum;
+            }
+            else
+            {
+                Value = tMatchValue;
+            }
         }
 
         /// <summary>
@@ -545,21 +624,9 @@
                 // silently, and Value stays unchanged.
                 if (double.TryParse(InputText, out double tValue))
                 {
-                    var tMatchValue = Math.Round(tValue, DecimalOffset);
-
-                    // Uses the same clamp as dragging, so typing 250 with Maximum 200 sets 200.
-                    if (tMatchValue >= Maximum)
-                    {
-                        Value = Maximum;
-                    }
-                    else if (tMatchValue <= Minimum)
-                    {
-                        Value = Minimum;
-                    }
-                    else
-                    {
-                        Value = tMatchValue;
-                    }
+                    // Shares rounding and clamping with dragging and the wheel, so typing 250 with
+                    // Maximum 200 sets 200.
+                    ApplyInputValue(tValue);
                 }
                 InputText = string.Empty;
                 InputTextVisibility = Visibility.Collapsed;
@@ -599,8 +666,10 @@
         }
 
         /// <summary>
-        /// A plain field with no change notification, so bindings to it do not update when it
-        /// changes.
+        /// The value change of one wheel notch when IsWheelEnabled is set. InitTurnKnob derives it
+        /// from the range; a knob that does not call InitTurnKnob should set a step that suits its
+        /// range, because the initial 10 may be too coarse. A plain field with no change
+        /// notification, so bindings to it do not update when it changes.
         /// </summary>
         public double StepValue
         {
